The example always gives the battle exactly 600 seconds of game time before it gives up and returns 1. That is too long when the example is used as a quick smoke check, and may be too short for a large sandbox fight that is meant to run to the end. Users want to set this limit from the command line, after either the sandbox or the level arguments, using `--limit <seconds>`. Without the option the behaviour and output must stay exactly as they are today. A limit that is not a usable number should be rejected like any other bad argument.

Main parses its arguments by their shape. Sandbox mode takes exactly two arguments. Level mode takes exactly three, and the second must parse as an int. Anything else prints the usage line and returns 2. The army is always read from the last argument. Once the battle starts, the program waits with Host.RunUntil(() => battle.StatusPanel.activeSelf, 600f). If that returns false it prints "The battle did not end within 600 s" and returns 1. So 600 seconds appears in four places: the RunUntil call, the failure message, the frame comment above the call, and the doc comment on Main. Nothing lets a caller change it.

I want an optional trailing pair, "--limit <seconds>", accepted after either form. Putting it at the end keeps the existing positional rules intact. I check whether the second-to-last argument is exactly "--limit". If it is, I parse the last argument as the limit and drop both from args before the sandbox/level test runs. After that, the checks for `args.Length == 2` and `args.Length == 3` and the army lookup through `args[args.Length - 1]` still see the same arrays they see today. Reassigning the parameter with Take and ToArray needs nothing new, because System.Linq is already imported.

I considered a named flag that could appear anywhere, or a fourth positional argument. Either one would complicate the exact shape rules that the comment in Main spells out, and a bare fourth number would be ambiguous next to the level number. A trailing flag is unambiguous and keeps the rest of the parsing unchanged.

The limit is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means the same thing on every machine. That requires importing System.Globalization. The value must be positive and finite. I write the test as `!(limit > 0f)` rather than `limit <= 0f` so that "NaN", which TryParse accepts, is rejected too. Infinity is rejected because a battle that never shows its status panel would then never stop. A rejected value prints "bad limit: " followed by the text and returns 2, matching the other argument errors.

Some edge cases. "sandbox --limit 5" has three arguments whose middle one is "--limit". The pair is stripped, leaving just "sandbox", which fails the shape test and prints usage with return 2. That is the same result as today, when three arguments starting with "sandbox" also fail. "level 3 orcs --limit" has "orcs" in the second-to-last position, so nothing is stripped. Four arguments fit neither shape, so it prints usage, as before. The usage line now mentions the option. That is one text change users see on a bad call, and it matches the header comment, which I update the same way.

At the wait, the RunUntil call uses the parsed limit. The failure message prints it with the invariant culture. For the default of 600, `600f.ToString(CultureInfo.InvariantCulture)` gives "600", so the message is still "The battle did not end within 600 s". The frame comment stated 30,000 frames for 600 seconds. I reword it as 50 frames per second of limit at the 0.02 s step, with 30,000 as the default case, so it stays true for any limit. The doc comment on Main no longer hard-codes 600 either. The two 10-second waits after the result are about scene changes, not the battle, so they stay as they are.

Two examples. With "level 1 orcs" the code now takes no limit branch, since "1" is not "--limit". It waits up to 600 s and returns 0 exactly as before, so the existing test that asserts Main returns 0 still holds. With "sandbox knights --limit 0.5", the present code sees four arguments and prints usage with return 2. The new code strips the pair, runs the sandbox battle, and, if no result panel appears within half a second of game time, prints "The battle did not end within 0.5 s" and returns 1.

A test should pin several things. Omitting the option still returns 0. "--limit abc", "--limit 0", "--limit -3" and "--limit NaN" each return 2. A tiny limit such as 0.02 on a sandbox battle returns 1 with the limit shown in the message. A generous limit on level 1 still returns 0.

@@ -1,7 +1,9 @@
 // Plays Knights vs Orcs as the Unity host would: scene 0, the menu's choices, the placement screen, the battle.
-// Usage: Example sandbox <army> | Example level <n> <army>   (army: orcs, knights, skeletons, goblins)
+// Usage: Example sandbox <army> | Example level <n> <army>, either optionally followed by --limit <seconds>
+//   (army: orcs, knights, skeletons, goblins; the limit is game time for the battle, 600 by default)
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,18 +12,32 @@
 public static class Program
 {
     /// <summary>
-    /// Returns 2 for bad arguments, 1 when Play stays disabled or no result panel shows within 600
-    /// s of game time, and 0 once a result has been printed.
+    /// Returns 2 for bad arguments, 1 when Play stays disabled or no result panel shows within the
+    /// battle's limit of game time (600 s unless --limit is given), and 0 once a result has been printed.
     /// </summary>
     public static int Main(string[] args)
     {
+        // An optional trailing "--limit <seconds>" pair sets the game time the battle may take; it
+        // must be a positive, finite number and is stripped before the mode and army are read.
+        float limit = 600f;
+        if (args.Length >= 2 && args[args.Length - 2] == "--limit")
+        {
+            if (!float.TryParse(args[args.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) ||
+                !(limit > 0f) || float.IsInfinity(limit))
+            {
+                Console.WriteLine("bad limit: " + args[args.Length - 1]);
+                return 2;
+            }
+            args = args.Take(args.Length - 2).ToArray();
+        }
         // The mode word must match exactly, case included; sandbox takes two arguments and level
         // takes three, with an integer second, and any other shape prints usage.
         bool sandbox = args.Length == 2 && args[0] == "sandbox";
         int level = 0;
         if (!sandbox && !(args.Length == 3 && args[0] == "level" && int.TryParse(args[1], out level)))
         {
-            Console.WriteLine("usage: sandbox <army> | level <n> <army>   (army: " + string.Join(", ", Scenes.Armies).ToLower() + ")");
+            Console.WriteLine("usage: sandbox <army> | level <n> <army> [--limit <seconds>]   (army: " +
+                string.Join(", ", Scenes.Armies).ToLower() + ")");
             return 2;
         }
         // The army is the index of the last argument within Scenes.Armies, compared ignoring case,
@@ -69,11 +85,11 @@
         Host.Frame();
 
         MatrixGrid battle = UnityEngine.Object.FindObjectOfType<MatrixGrid>();
-        // At the stub's default 0.02 s step and time scale 1, 600 s of game time is at most 30,000
-        // frames.
-        if (!Host.RunUntil(() => battle.StatusPanel.activeSelf, 600f))
+        // At the stub's default 0.02 s step and time scale 1, each second of the limit is at most 50
+        // frames, so the default 600 s is at most 30,000 frames.
+        if (!Host.RunUntil(() => battle.StatusPanel.activeSelf, limit))
         {
-            Console.WriteLine("The battle did not end within 600 s");
+            Console.WriteLine("The battle did not end within " + limit.ToString(CultureInfo.InvariantCulture) + " s");
             return 1;
         }
         Console.WriteLine(battle.StatusMessage.text);
